When ParseHead turns a header away, the log entry gives too little to work from. A wrong marker is logged without the value that was expected, and with leading zeros dropped. A wrong length is logged without any sign of what the data held. Nobody can tell a header that slipped by a few bytes from a cut-off one or from data that was never a frame. Each rejection should still produce one error entry, but that entry should make the cause recognisable. Which input is accepted, and the null result on failure, must stay the same.

ParseHead has three ways to fail: the marker is wrong, the array has the wrong length, or there is no array at all. Each one writes a single error entry and leaves the result null. That contract is sound, and the code that receives the null already depends on it: the message bag, for instance, checks for null before it looks at the body length. What falls short is the content of the entries, because by the time someone reads the log the bytes are gone and the text is all that remains.

The marker entry is the weakest. It formats the received value with a plain X and never mentions FIX_HEAD, so the reader has to know the right value by heart. The plain format also drops leading zeros, which hurts here in particular, because the correct marker 0x0CDCDEEF itself starts with a zero digit and would show as CDCDEEF. Two values that should be compared digit by digit ought to be printed at the same eight-digit width, side by side.

Even with both values printed, one question stays open: is this data foreign, or is it a good frame read from the wrong position? These call for different investigations. A slip points at how the stream is being split, while foreign data points at the peer or the port. The array itself can usually answer this, since a slipped header often still contains the marker a few bytes further in. So I want the entry to say at which offset the marker turns up, or that it does not turn up within the bytes searched.

Take 28 bytes made of four zero bytes followed by the first 24 bytes of a valid header. Today the entry ends with a received marker of 0, and that is everything it says. With the new text it shows 0x00000000 received against 0x0CDCDEEF expected, reports the marker at offset 4, and lists the 28 bytes in hexadecimal. The slip of four bytes is then plain from the entry alone.

The length entry benefits from the same information. It already gives both lengths, but not whether the data looks like a header. For a 20-byte array that begins with the marker, today's text reports 20 against 28 and stops. The new text adds that 8 bytes are missing, that the marker sits at offset 0, and what the 20 bytes are, which describes a header that was cut short. A 32-byte array would be reported as 4 bytes too long instead. The message bag copies the header into an array of exactly MSG_HEAD_LENGTH before parsing, so this branch matters mostly to the communication class, which hands its bytes over directly.

I considered having ParseHead throw an exception with a detailed message, or return a reason next to the result. Both would change what callers receive, and they rightly expect a head or null. Another tempting step is to resynchronise when the marker is found at a later offset, but ParseHead only holds the header-sized piece it was given and has no access to the bytes that follow. Reporting the offset is as far as this method can honestly go, so the position is described and never acted upon.

The search has to interpret bytes in the same way as the real check, otherwise the entry could contradict it. I therefore use the same ReadInt32 call instead of comparing against a hand-written byte sequence that would assume an order. That call takes its index by reference, so each attempt needs its own copy of the offset. The loop stops at the last position where four whole bytes remain. A marker split across the end of the array is consequently reported as not found, and the wording names the number of bytes searched so that the claim is not larger than the evidence.

An array passed with the wrong length could be very long, so both the search and the hexadecimal listing stop at MSG_HEAD_LENGTH bytes. This keeps an entry to a readable size and keeps the work on the failure path small. An empty array is the other extreme: the loop does not run, the text says nothing was found in the first 0 bytes, and the listing shows a word for empty in place of a blank that could look like a formatting fault.

The null case has no data to describe. Its entry only gains the length that was expected, which also gives its string.Format call an argument to format, where today it has none. The listing relies on BitConverter and the bounds on Math, so the System namespace has to be imported. The existing wording at the start of each entry stays as it is, so a search for those phrases still finds them, though anything that matches a whole entry would need checking.

A test should pin down that all three failures still return null and write exactly one entry at the error level. It should cover a marker at offset 0 in a short array, a marker at offset 24, which is the last position that fits in 28 bytes, and data with no marker at all. An empty array and one longer than 28 bytes deserve a case each. A valid header should still parse without any entry, because the descriptions are built only inside the failing branches.

@@ -3,10 +3,13 @@
  * ID, result code and body length, each four bytes. ToBytes writes these fields and ParseHead
  * reads them back in the same order. ParseHead returns null unless the input is exactly 28 bytes
  * and starts with the marker, so callers treat null as a rejected frame. The body-length field
- * comes last, at offset 24, where CloudMessageBag patches it after building the body.
+ * comes last, at offset 24, where CloudMessageBag patches it after building the body. Each
+ * rejected header leaves one log entry; when there is data, the entry also says where the marker
+ * was found and lists the leading bytes, so a shifted header can be told from foreign data.
  */
 namespace Selnetix.Cloud.Protocol
 {
+    using System;
     using System.IO;
     using Selnetix.Cloud.Comm;
     using Selnetix.Comm;
@@ -121,6 +124,7 @@
         /// 解析消息头
         /// </summary>
         /// <param name="bytes">消息头的二进制数据</param>
+        /// <returns>消息头; 数据不正确时返回 null, 原因写入日志</returns>
         public static CloudMessageHead ParseHead ( byte[] bytes )
         {
             var head = default( CloudMessageHead );
@@ -151,17 +155,23 @@
                     }
                     else
                     {
-                        Log.WriteLog( string.Format( "消息协议头不正确, 收到的协议头: {0:X}", fixHead ), LogLevel.Error );
+                        // Both markers use eight digits, so they can be compared digit by digit.
+                        Log.WriteLog( string.Format( "消息协议头不正确, 收到的协议头: 0x{0:X8}; 期望的协议头: 0x{1:X8}; {2}; 数据内容: {3}",
+                            fixHead, FIX_HEAD, DescribeFixHeadPosition( bytes ), DescribeLeadingBytes( bytes ) ), LogLevel.Error );
                     }
                 }
                 else
                 {
-                    Log.WriteLog( string.Format( "消息头组包里数据字节长度不等于消息头固有长度, 数据长度: {0}; 消息头固有长度: {1}", bytes.Length, MSG_HEAD_LENGTH ), LogLevel.Error );
+                    var difference = bytes.Length - MSG_HEAD_LENGTH;
+
+                    Log.WriteLog( string.Format( "消息头组包里数据字节长度不等于消息头固有长度, 数据长度: {0}; 消息头固有长度: {1}; {2} {3} 字节; {4}; 数据内容: {5}",
+                        bytes.Length, MSG_HEAD_LENGTH, difference < 0 ? "缺少" : "多出", Math.Abs( difference ),
+                        DescribeFixHeadPosition( bytes ), DescribeLeadingBytes( bytes ) ), LogLevel.Error );
                 }
             }
             else
             {
-                Log.WriteLog( string.Format( "消息头组包里数据字节为空" ), LogLevel.Error );
+                Log.WriteLog( string.Format( "消息头组包里数据字节为空, 消息头固有长度: {0}", MSG_HEAD_LENGTH ), LogLevel.Error );
             }
 
             // Null on each failure path, and each of those paths writes a log entry.
@@ -169,6 +179,44 @@
         }
 
         /// <summary>
+        /// 描述识别码在数据前部的位置, 用于区分错位的消息头和无关数据
+        /// </summary>
+        /// <param name="bytes">未通过解析的数据</param>
+        /// <returns>写入日志的描述</returns>
+        private static string DescribeFixHeadPosition ( byte[] bytes )
+        {
+            var scanLength = Math.Min( bytes.Length, MSG_HEAD_LENGTH );
+
+            for (var offset = 0; offset <= scanLength - sizeof( int ); offset++)
+            {
+                // ReadInt32 takes its index by reference, so each attempt reads through a copy.
+                var readIndex = offset;
+
+                if (bytes.ReadInt32( ref readIndex ) == FIX_HEAD)
+                {
+                    return string.Format( "识别码位于偏移量: {0}", offset );
+                }
+            }
+
+            return string.Format( "前 {0} 字节中未找到识别码", scanLength );
+        }
+
+        /// <summary>
+        /// 以十六进制列出数据的前部, 最多列出消息头固有长度的字节
+        /// </summary>
+        /// <param name="bytes">未通过解析的数据</param>
+        /// <returns>写入日志的描述</returns>
+        private static string DescribeLeadingBytes ( byte[] bytes )
+        {
+            if (bytes.Length == 0)
+            {
+                return "(空)";
+            }
+
+            return BitConverter.ToString( bytes, 0, Math.Min( bytes.Length, MSG_HEAD_LENGTH ) );
+        }
+
+        /// <summary>
         /// 重写输出字符串
         /// </summary>
         /// <returns>字符串</returns>
